When a fight is won, the result box shows everything at once: the win animation, both icons and live buttons. The item the player just earned gets no moment of its own, and one stray tap carried over from the fight closes the box before it is seen. On a win, we want the win animation to lead, then the two icons to grow in one after the other, the won item last, within about a second. A tap on either button during that time should only complete the presentation; the next tap answers. Losses should behave as they do today.

The box treats a win as a single static picture. In the win branch of InitWithFormat, mojinIcon is activated, resultPs starts animation 0 and itemIcon starts the animation chosen by itemType, all in the same call. Nothing separates the announcement of the win from the announcement of the item, so the two compete for the player's attention from the first moment.

The second half of the problem is input. Start hooks OnGoOn and OnLeave as soon as it runs, and each tap runs its callback and destroys the box. A player who is still tapping from the fight can therefore dismiss a win without having looked at it. That matters more on a win than on a loss, because only the win shows an item.

I want a short sequence: the win animation plays alone for half a second, mojinIcon grows over a quarter of a second, and itemIcon follows a quarter of a second after mojinIcon began. The whole thing lasts one second. Those three durations are named constants at the top of the class, since they are the values someone is most likely to tune.

Simply ignoring taps until the sequence ends would be the smaller solution, but a button that does nothing feels broken, and a player who has seen many wins would have to wait every time. Letting the first tap complete the presentation serves both cases: the stray tap costs nothing, and the impatient player needs two taps. The button sound still plays for that first tap, so it is acknowledged.

To hide the icons I use a zero scale and leave their activation alone. The win branch already activates mojinIcon and selects the item animation, and both calls can stay where they are if the objects remain active. Deactivating and reactivating would raise the question of whether the sprite keeps its chosen animation, which I would rather not depend on. If an item animation has several frames, it does begin while the icon is still at zero size; I expect these are mostly still pictures, but that is worth a look in the prefab.

The full sizes have to come from the prefab, because the icons may not be authored at a scale of one. I record them in Awake. Recording them in InitWithFormat would be closer to their use, but a second initialisation of the same box could then read back the zero scale it had set itself and never show the icons again. Awake runs before the box is filled, provided the object is created active, which is probably how the message box manager creates it.

The zero scale is set in InitWithFormat and not at the start of the sequence, because a frame could be drawn between filling the box and Start, and the icons would flash at full size. The sequence itself begins in Start, so its clock starts when the box comes alive and the buttons are hooked. This relies on InitWithFormat being called before Start. MsgBoxMgr.cs calls it directly on the component it gets from msgBox, passing win and winType, so that order probably holds; the signature does not change and that call needs no attention.

I measure time with Time.realtimeSinceStartup. A fight result may well be shown while the game is paused through the time scale, and a sequence driven by scaled time would then never finish. The sequence would also keep the buttons in their skipping state, so a stalled clock would be felt directly. With real time, a long hitch on the first frame shortens the visible motion at worst, and the icons still end at full size.

Take a win with itemType 2. Under the present lines both icons are at their authored size from the outset, and a tap on the go-on button at 0.3 seconds confirms and closes the box. Under the new lines both icons are at zero at 0.3 seconds, and that tap brings them to full size and leaves the box open. If nobody taps, at 0.625 seconds mojinIcon stands at half its size and itemIcon is still at zero; at 0.875 seconds mojinIcon is full and itemIcon is at half; from one second on both are full and a tap answers as it does now.

Take a loss with the same arguments otherwise. The flag that marks a running presentation is assigned from bWin, so it is false, Start launches nothing, and the first tap goes straight through to its callback. Assigning it from bWin, and not merely raising it on a win, also means that a box filled first with a win and then with a loss does not carry the earlier state along.

One detail follows from the box surviving a tap. A press moves the label down one unit, and until now it did not matter where a tap left it, because the box was destroyed. A tap that only completes the presentation has to put the label back, or it could look stuck. So the skipping check restores the resting position and the handler returns before its usual work. The check is shared by both handlers, which keeps the two buttons from drifting apart. The sequence tests the same flag on every frame, so once a tap has ended it, it cannot shrink the icons again. The class summary also claims that each tap closes the box, and that has to be corrected.

A test should pin down four things: on a win, a tap before one second runs neither callback, leaves both icons at their authored scale and leaves the label at rest; a second tap runs exactly the matching callback; an untouched win reaches full scale by itself even with a time scale of zero; and on a loss the very first tap answers. An icon authored at a scale other than one is a good fixture, since it would expose any assumption about the final size.

@@ -2,9 +2,11 @@
  * Shows a fight result with go-on and leave buttons, a win or loss animation, and on a win two
  * icons, one of them the item won. InitWithFormat fills the texts and moves a one-line title to
  * the top centre. It also stores the callbacks and picks the visuals from bWin. Start hooks the
- * buttons. Each tap runs its callback and destroys the box, and press and release move the tapped
- * label down one unit and back.
+ * buttons and, on a win, lets the two icons grow in one after the other. A tap during that time
+ * only completes it. Any other tap runs its callback and destroys the box, and press and release
+ * move the tapped label down one unit and back.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MsgBox_FightResult : MsgBoxBase
@@ -24,9 +26,22 @@
     MsgBoxConfirmDelegate confirm;
     MsgBoxCancelDelegate cancel;
 
+    // Timing of the win presentation in real seconds, so that it also runs while the game is paused.
+    const float revealDelay = 0.5f;     // the win animation plays alone
+    const float itemDelay = 0.25f;      // itemIcon starts this long after mojinIcon
+    const float growTime = 0.25f;       // one icon grows from nothing to full size
+
+    // True from InitWithFormat on a win until both icons have reached their full size.
+    bool bRevealing;
+    Vector3 mojinScale;
+    Vector3 itemScale;
+
     protected override void Awake()
     {
         base.Awake();
+        // Taken here, before InitWithFormat can shrink the icons.
+        mojinScale = mojinIcon.transform.localScale;
+        itemScale = itemIcon.transform.localScale;
     }
     protected override void SetLayer()
     {
@@ -39,10 +54,61 @@
         inicanBtnPos = cancenBtnTxt.transform.localPosition;
         okBtn.SetInputDelegate(OnGoOn);
         cancelBtn.SetInputDelegate(OnLeave);
+        if (bRevealing)
+        {
+            StartCoroutine(RevealWin());
+        }
+    }
+
+    IEnumerator RevealWin()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        // A tap can clear bRevealing at any time, which ends the loop.
+        while (bRevealing)
+        {
+            float passed = Time.realtimeSinceStartup - startTime;
+            GrowIcon(mojinIcon, mojinScale, passed - revealDelay);
+            GrowIcon(itemIcon, itemScale, passed - revealDelay - itemDelay);
+            if (passed >= revealDelay + itemDelay + growTime)
+            {
+                EndReveal();
+            }
+            yield return null;
+        }
+    }
+
+    void GrowIcon(PackedSprite icon, Vector3 fullScale, float time)
+    {
+        icon.transform.localScale = fullScale * Mathf.Clamp01(time / growTime);
+    }
+
+    void EndReveal()
+    {
+        bRevealing = false;
+        mojinIcon.transform.localScale = mojinScale;
+        itemIcon.transform.localScale = itemScale;
+    }
+
+    // Returns true if the event was a tap that only completed the win presentation. The box stays
+    // open then, so the pressed label goes back to its resting position.
+    bool SkipReveal(POINTER_INFO.INPUT_EVENT evt, SpriteText label, Vector3 labelPos)
+    {
+        if (!bRevealing || evt != POINTER_INFO.INPUT_EVENT.TAP)
+        {
+            return false;
+        }
+        Utility.audioPlayer.PlaySnd("sound/button");
+        EndReveal();
+        label.transform.localPosition = labelPos;
+        return true;
     }
 
     void OnGoOn(ref POINTER_INFO ptr)
     {
+        if (SkipReveal(ptr.evt, btnTxt, iniBtnPos))
+        {
+            return;
+        }
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             Utility.audioPlayer.PlaySnd("sound/button");
@@ -61,6 +127,10 @@
 
     void OnLeave(ref POINTER_INFO ptr)
     {
+        if (SkipReveal(ptr.evt, cancenBtnTxt, inicanBtnPos))
+        {
+            return;
+        }
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
             Utility.audioPlayer.PlaySnd("sound/button");
@@ -97,6 +167,7 @@
 
         confirm = okCallBack;
         cancel = cancelCallBack;
+        bRevealing = bWin;
 
         // resultPs plays animation 0 on a win and 1 on a loss. On a win, itemType is used as the
         // item icon's animation index, so it must be a valid index for that sprite.
@@ -105,6 +176,9 @@
             mojinIcon.gameObject.SetActiveRecursively(true);
             resultPs.PlayAnim(0);
             itemIcon.PlayAnim(itemType);
+            // Both icons start at nothing and grow in once Start has run.
+            mojinIcon.transform.localScale = Vector3.zero;
+            itemIcon.transform.localScale = Vector3.zero;
         }
         else
         {
